The Allegato A register tests repeat the same raw SQL and UI checks over and over. Pending and registered movement counts, the "da registrare" label and the register contents are each written out by hand. The culture swap with its try/finally sits inline in one test. The two content checks read registers in different shapes: one ignores which register a row belongs to, the other ignores which ring it is. These checks should be shared, and every test should state its expectations in the same form. That is easier to read and catches rows that land in the wrong register or slot.

Today each test spells out its checks as raw SQL strings. The first test counts registered A movements with a query on AllegatoCites, RegistroGenerato = 1 and NumeroMovimento IS NOT NULL, and counts pending B movements with RegistroGenerato = 0. The second test writes the pending-A query again by hand. The label check `Assert.Contains("da registrare: N", Controllo<Label>(..., "lblDaRegistrare").Text)` appears twice, once on the reopened form and once after the reset. The queries differ only in the Allegato letter and the expected number, so they are the same check in two costumes.

The register contents are worse, because the two tests that look at them do it differently. The first test joins the whole of RegistroA, ordered by NumeroProgressivo, to Movimenti and concatenates TipoMovimento with the ring. It never says which register the rows belong to, and it never shows the progressive number itself. The second test reads only R-2 and concatenates TipoMovimento with NumeroProgressivo, without the ring. Neither test shows, in one string, which movement sits at which position of which register. That is exactly what the feature under test is about.

The culture change in the first test takes a dozen lines inline. It clones the current culture, sets DateSeparator to ".", installs the clone, runs Genera inside try, and restores the original in finally. The explanation of why a copy is needed lives in a comment there. This is a self-contained "run this with another date separator" operation. Lifting it into a helper that takes the separator and an Action makes the test read as one line: generate R-1 while the separator is a dot.

I write the shared checks as small assertion helpers rather than helpers that return a value. AssertInAttesa and AssertRegistrati take the Allegato and the expected count and call Assert.Equal on Conta directly, the same way the tests do today. That keeps the comparison exactly as it is now, whatever numeric type the counting helper probably returns, so I do not have to commit to a return type in a signature. AssertDaRegistrare takes the form and the expected number and builds the same "da registrare: N" text as the current inline checks.

For the contents I want one helper, AssertRighe, that takes a register number and the expected string. It reads RegistroA filtered by IdRegistroCites, through a subquery on RegistriCites by NumeroRegistro. It orders by NumeroProgressivo, joins Movimenti on IdMovimento, and concatenates progressive, TipoMovimento and IdentificativoAnello, separated by colons, with group_concat. It keeps the shape of the first test's query, an ordered subquery joined outward, so the ordering behaves as it does today.

Using one format for both tests sharpens both checks and drops nothing. In the first test the expected string goes from "Carico:AN-2,Carico:AN-1,Scarico:AN-2" to "1:Carico:AN-2,2:Carico:AN-1,3:Scarico:AN-2", filtered to R-1. The same three rows in the same order must still be there. They must also carry numbers 1 to 3 and belong to R-1. The numbering from 1 follows from the second test's comment that numbering restarts per register and that the leftover becomes number 1 of R-2.

In the second test the R-2 check goes from "Scarico:1" to "1:Scarico:AN-2". The original query joined on RegistriCites for R-2 and concatenated each row without group_concat, so it did not by itself rule out further rows. The new string adds that R-2 holds only that row and that the unload is the AN-2 one. The test also gains a check of R-1 itself. It expects "1:Carico:AN-2,2:Carico:AN-1", because with capacity 2 the two earlier movements in date order fit and the unload is the one left over, as the test's own comment says. After the second run I also expect no A movement to be pending, since the leftover has gone into R-2.

In the cancel test I keep both existing counts and add positive statements of what "as it was" means. Three A movements and one B movement are pending, and the form still reports "da registrare: 3". The form is opened after PreparaMovimenti. Judging by the reopened form in the first test showing 0 after generation, the label is computed when the form loads. So 3 is what it shows before the cancelled run and should still show after it.

In the reset test the label check moves to the helper with the same value, 3. I keep the existing check that no movement has RegistroGenerato = 1 or a NumeroMovimento, and add AssertInAttesa("A", 3). That states the pending count in the same terms the other tests use.

In the direct GestioneRegistro test I keep the check that the refused call wrote no RegistroA rows. I add that the single A movement is still pending after the refusal, so a refused call can neither write rows nor mark movements. After the successful call on 17/01 I add AssertRighe("R-1", "1:Carico:AN-1"). The one returned row is then pinned to R-1, at position 1, for the AN-1 load. The existing check on DataRegistrazioneCarico stays as it is.

One edge case needs care. group_concat over no rows yields NULL rather than an empty string. The content helper therefore suits registers that are expected to hold rows, and an empty one fails instead of passing quietly. For "nothing was written" the tests keep using the COUNT queries, as the cancel and reset tests already do. The register number is interpolated into the query, but it is always a literal in these tests, such as "R-1" or "R-2", so quoting is not a concern here.

I keep the comments that would otherwise turn false. The explanation of why the culture is cloned and restored moves onto the helper. The first test keeps a one-line note that the dialog date is confirmed with a non-slash separator. The ordering comment in the first test now says that the rows are numbered 1 to 3 within R-1. The second test's comment about numbering restarting per register still holds as written.

I do not pull PreparaMovimenti and ApriRegistroA into one "open with data" helper. The first test reopens the form without preparing data, and the direct GestioneRegistro test prepares different data. A combined helper would save a line per test and hide the setup that each test's comments refer to. The first test's scoped using block also stays, because the reopen has to happen after the first form is disposed.

Nothing outside the test class is touched. Conta, Valore, Controllo, Clic, Scrivi and Dialoghi are used exactly as the tests already use them. The new helpers are private to this class, and every existing expectation is either kept as it stands or replaced by a strictly stronger one.

@@ -65,6 +65,55 @@
         return form;
     }
 
+    /// <summary>
+    /// Runs an action with the date separator of the current culture replaced. A copy is
+    /// changed because the culture in use can be read-only, and the original is restored in
+    /// finally so other tests are not affected.
+    /// </summary>
+    private static void ConSeparatoreData(string separatore, Action azione)
+    {
+        var cultura = Thread.CurrentThread.CurrentCulture;
+        var modificata = (System.Globalization.CultureInfo)cultura.Clone();
+        modificata.DateTimeFormat.DateSeparator = separatore;
+        Thread.CurrentThread.CurrentCulture = modificata;
+        try
+        {
+            azione();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = cultura;
+        }
+    }
+
+    /// <summary>
+    /// Checks how many movements of one Allegato are still waiting for the register.
+    /// </summary>
+    private static void AssertInAttesa(string allegato, int attesi) =>
+        Assert.Equal(attesi, Conta($"SELECT COUNT(*) FROM Movimenti WHERE AllegatoCites = '{allegato}' AND RegistroGenerato = 0"));
+
+    /// <summary>
+    /// Checks how many movements of one Allegato are marked as registered with a NumeroMovimento.
+    /// </summary>
+    private static void AssertRegistrati(string allegato, int attesi) =>
+        Assert.Equal(attesi, Conta($"SELECT COUNT(*) FROM Movimenti WHERE AllegatoCites = '{allegato}' AND RegistroGenerato = 1 AND NumeroMovimento IS NOT NULL"));
+
+    /// <summary>
+    /// Checks the rows of one register as "NumeroProgressivo:TipoMovimento:ring", in
+    /// NumeroProgressivo order. An empty register gives NULL, so use a count for that case.
+    /// </summary>
+    private static void AssertRighe(string numeroRegistro, string attese) => Assert.Equal(attese, Valore(
+        $@"SELECT group_concat(r.NumeroProgressivo || ':' || r.TipoMovimento || ':' || m.IdentificativoAnello) FROM
+          (SELECT * FROM RegistroA WHERE IdRegistroCites =
+             (SELECT Id FROM RegistriCites WHERE NumeroRegistro = '{numeroRegistro}')
+           ORDER BY NumeroProgressivo) r JOIN Movimenti m ON m.Id = r.IdMovimento"));
+
+    /// <summary>
+    /// Checks the pending count shown by the form.
+    /// </summary>
+    private static void AssertDaRegistrare(FormRegistro form, int attesi) =>
+        Assert.Contains($"da registrare: {attesi}", Controllo<Label>(form, "lblDaRegistrare").Text);
+
     [Fact]
     public void PrimoRegistroDalDialogoEGeneraInOrdineDiData()
     {
@@ -75,38 +124,23 @@
             Controllo<NumericUpDown>(form, "nudGiorniMassimi").Value = 30;
 
             // The dialog's own date is confirmed where the date separator is not a slash.
-            var cultura = Thread.CurrentThread.CurrentCulture;
-            // A copy is changed because the culture in use can be read-only. The original is
-            // restored in finally so other tests are not affected.
-            var conPunti = (System.Globalization.CultureInfo)cultura.Clone();
-            conPunti.DateTimeFormat.DateSeparator = ".";
-            Thread.CurrentThread.CurrentCulture = conPunti;
-            try
-            {
-                Genera(form, NuovoRegistro("R-1", 100));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultura;
-            }
+            ConSeparatoreData(".", () => Genera(form, NuovoRegistro("R-1", 100)));
 
             Assert.Equal(3, Controllo<DataGridView>(form, "dgvRegistro").Rows.Count);
         }
 
         Assert.Equal("R-1", Valore("SELECT NumeroRegistro FROM RegistriCites WHERE AllegatoCites = 'A' AND Attivo = 1"));
-        // Ordered by NumeroProgressivo: the AN-2 load (10/01), the AN-1 load (12/01), then the
-        // AN-2 unload (15/01).
-        Assert.Equal("Carico:AN-2,Carico:AN-1,Scarico:AN-2", Valore(
-            @"SELECT group_concat(r.TipoMovimento || ':' || m.IdentificativoAnello) FROM
-              (SELECT * FROM RegistroA ORDER BY NumeroProgressivo) r JOIN Movimenti m ON m.Id = r.IdMovimento"));
+        // Numbered 1 to 3 within R-1 in date order: the AN-2 load (10/01), the AN-1 load
+        // (12/01), then the AN-2 unload (15/01).
+        AssertRighe("R-1", "1:Carico:AN-2,2:Carico:AN-1,3:Scarico:AN-2");
         // Each registered A movement gets RegistroGenerato = 1 and a NumeroMovimento, while the B
         // load stays pending.
-        Assert.Equal(3, Conta("SELECT COUNT(*) FROM Movimenti WHERE AllegatoCites = 'A' AND RegistroGenerato = 1 AND NumeroMovimento IS NOT NULL"));
-        Assert.Equal(1, Conta("SELECT COUNT(*) FROM Movimenti WHERE AllegatoCites = 'B' AND RegistroGenerato = 0"));
+        AssertRegistrati("A", 3);
+        AssertInAttesa("B", 1);
 
         using var riaperto = ApriRegistroA();
         Assert.Equal(30, Controllo<NumericUpDown>(riaperto, "nudGiorniMassimi").Value);
-        Assert.Contains("da registrare: 0", Controllo<Label>(riaperto, "lblDaRegistrare").Text);
+        AssertDaRegistrare(riaperto, 0);
     }
 
     [Fact]
@@ -116,7 +150,7 @@
         using var form = ApriRegistroA();
         // With capacity 2, two of the three movements fit and one stays pending.
         Genera(form, NuovoRegistro("R-1", 2));
-        Assert.Equal(1, Conta("SELECT COUNT(*) FROM Movimenti WHERE AllegatoCites = 'A' AND RegistroGenerato = 0"));
+        AssertInAttesa("A", 1);
 
         // R-1 is full, so the second run opens the dialog again. R-1 is closed, and the leftover
         // unload becomes number 1 of R-2, since numbering restarts per register.
@@ -124,9 +158,9 @@
 
         Assert.Equal(0L, Valore("SELECT Attivo FROM RegistriCites WHERE NumeroRegistro = 'R-1'"));
         Assert.NotNull(Valore("SELECT DataChiusura FROM RegistriCites WHERE NumeroRegistro = 'R-1'"));
-        Assert.Equal("Scarico:1", Valore(
-            @"SELECT r.TipoMovimento || ':' || r.NumeroProgressivo FROM RegistroA r
-              JOIN RegistriCites c ON c.Id = r.IdRegistroCites WHERE c.NumeroRegistro = 'R-2'"));
+        AssertRighe("R-1", "1:Carico:AN-2,2:Carico:AN-1");
+        AssertRighe("R-2", "1:Scarico:AN-2");
+        AssertInAttesa("A", 0);
     }
 
     [Fact]
@@ -139,6 +173,9 @@
 
         Assert.Equal(0, Conta("SELECT COUNT(*) FROM RegistriCites"));
         Assert.Equal(0, Conta("SELECT COUNT(*) FROM Movimenti WHERE RegistroGenerato = 1"));
+        AssertInAttesa("A", 3);
+        AssertInAttesa("B", 1);
+        AssertDaRegistrare(form, 3);
     }
 
     [Fact]
@@ -154,7 +191,8 @@
 
         Assert.Equal(0, Conta("SELECT COUNT(*) FROM RegistroA"));
         Assert.Equal(0, Conta("SELECT COUNT(*) FROM Movimenti WHERE RegistroGenerato = 1 OR NumeroMovimento IS NOT NULL"));
-        Assert.Contains("da registrare: 3", Controllo<Label>(form, "lblDaRegistrare").Text);
+        AssertInAttesa("A", 3);
+        AssertDaRegistrare(form, 3);
     }
 
     [Fact]
@@ -178,8 +216,10 @@
         Assert.Contains("17/01/2026", scaduto.Message);
         // The refused call wrote no register rows.
         Assert.Equal(0, Conta("SELECT COUNT(*) FROM RegistroA"));
+        AssertInAttesa("A", 1);
 
         Assert.Equal(1, gestione.GeneraRegistro("A", new DateTime(2026, 1, 17), true, 7));
+        AssertRighe("R-1", "1:Carico:AN-1");
         // The registration date stored is the date passed in.
         Assert.Equal("17/01/2026", Valore("SELECT DataRegistrazioneCarico FROM RegistroA"));
     }
